Closing the shortcut menu looks abrupt next to opening it. The buttons arrive one by one, but on the way out they all vanish at once with the menu panel, and the short slide-out delay already set aside in the class has no effect. The buttons should leave one by one, last revealed first, with the panel following the final one. Closing halfway through opening should only move buttons that have appeared. The duration reported to callers must cover the whole, now longer, exit, and clicks on buttons that are leaving should be ignored. Opening stays as it is.

The two directions of Slide are not symmetrical today. Sliding in plays the menu intro, hides every button object, resets slideCount and lets IvkSlideIn reveal the buttons in steps. Sliding out does a single thing: it plays the outro clip on aniMenu and returns that clip's length. No button animation is touched, so the buttons simply travel with the panel. SLIDE_OUT_DELAY sits among the constants at 0.1 seconds, but the slide-out branch never uses it.

The pieces for a proper exit are mostly in place. slideCount rises by one with each reveal, so at any moment it says how many buttons are out, and the button at slideCount minus one is the latest to arrive. Counting it back down gives the reverse order for free. I therefore let the exit consume the same counter instead of keeping a second index, and I write down what the counter means, because it now serves both directions.

For the movement itself I reuse the SlideInHorizontal clip in reverse. The alternative is a separate exit clip, but that means new animation assets on every button prefab and a name that may not exist there. The clip that brings a button in already describes the path it should take out, and ActiveAnimation takes a direction argument in every call here, so reverse playback fits the existing style. Since the clip name is now needed in several spots, it becomes a constant beside the menu clip names.

Timing of the panel is the main design choice. If the outro starts immediately, as now, the panel carries the buttons off before their stagger can be seen. If it waits until the last button has completely finished, closing drags. I start the outro at the moment the last button begins to move back. That mirrors the opening, where the intro and the first reveal start together, and it keeps the additional time down to the stagger itself.

The return value has to follow, because its documented meaning is the number of seconds the transition takes. The last button starts after the revealed count minus one, times SLIDE_OUT_DELAY, and from there the exit needs the longer of the outro and the button clip. The count must be read before the first step of the exit runs, since that step lowers it straight away. Any code that waits for the returned time adjusts by itself; a place that waits a fixed time of its own would be too short and still has to be checked.

Take five revealed buttons, a button clip of 0.3 seconds and, for the sake of the example, an outro of 0.5 seconds. Today Slide(false) starts the outro at once and returns 0.5. With the staggered exit the buttons at indexes 4, 3, 2, 1 and 0 start back at 0, 0.1, 0.2, 0.3 and 0.4 seconds, the outro starts at 0.4 as well, and the method returns 0.4 plus 0.5, which is 0.9.

Now close the menu half a second after opening it, with slideInDelay at 0.2. The reveals at 0, 0.2 and 0.4 seconds have happened, so slideCount is 3. Today the pending reveal is cancelled and the method returns 0.5 as before. Afterwards only indexes 2, 1 and 0 move back, the outro begins at 0.2 seconds and the result is 0.7. Buttons 3 and 4 were never shown and are left alone. A button caught in mid-reveal may need less than a full clip to return, so the figure is an upper bound there, which is the safe side for a caller that waits.

The opposite interruption matters too. Opening during the exit must cancel the pending pull-back, otherwise a leftover step would lower slideCount while the reveal is raising it, and the two chains would fight over the same buttons. Slide already cancels IvkSlideIn on every change of state, so the same spot now cancels both callbacks. The opening then hides all buttons and starts from zero, exactly as it does now. If the outro has not begun by then, it never plays, and the intro restarts on a panel that is still in place.

The exit step needs at least one revealed button, because it decrements first and then indexes. That holds: every opening calls IvkSlideIn directly and not through a delay, so slideCount is already 1 when the opening returns. Opening in turn expects a non-empty aniBtns, which is an assumption the class states today and I do not widen. With exactly one button out, the first exit step also starts the outro, and the returned time is the longer of the two clips with no stagger added.

Clicks deserve attention because the exit lasts longer. The button objects stay active while they move back, and OnClick forwards any match to AreaManager without looking at the state of the menu. A late tap on a departing button would still open its area. I make OnClick return early when isSlideIn is false. AreaManager is also called directly from the bottom bar and the event stage menu, and those calls do not pass through this handler, so they keep working while the menu is closing.

I also split the two directions into separate private methods. With both sequences inside one branch, Slide would hold two timing formulas and two start-up sequences, and it would be easy to read one for the other. Slide keeps its signature, the early zero for an unchanged state and the shared cancelling, then hands over. The expression for the opening time is the same apart from the constant for the clip name, so opening returns what it returns now.

Tests should pin the returned duration for a full exit and for one interrupted after three reveals, the order in which the buttons start back, and the outro not starting before the last of them. A further case should reopen during the exit and confirm that every button ends up shown, with no stray step afterwards. One more should send a click during the exit and expect nothing to reach AreaManager. How the reversed clip looks on a button that has only just begun to appear is better judged by eye in the running game.

@@ -1,8 +1,10 @@
 /*
  * Runs the shortcut menu's slide in and out. Awake takes the first child of each animated button
  * as its clickable object and hides it. Sliding in plays the menu intro and then reveals the
- * buttons one by one, slideInDelay seconds apart. A click is mapped to a Type value by the
- * button's list index and passed to AreaManager.
+ * buttons one by one, slideInDelay seconds apart. Sliding out pulls the revealed buttons back in
+ * the opposite order, SLIDE_OUT_DELAY seconds apart, and plays the menu outro together with the
+ * last of them. A click is mapped to a Type value by the button's list index and passed to
+ * AreaManager, unless the menu is sliding out.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,11 @@
 	}
 	#endregion
 
+	// Seconds between two buttons being pulled back.
 	private const float SLIDE_OUT_DELAY = 0.1f;
+
+    // Played forward to reveal a button and in reverse to pull it back.
+    private const string ANI_BTN_SLIDE = "SlideInHorizontal";
 
     private const string ANI_MENU_SLIDE_IN  = "OutgameUI_ShortcutMenus_Intro";
     private const string ANI_MENU_SLIDE_OUT = "OutgameUI_ShortcutMenus_Outro";
@@ -36,6 +42,8 @@
 
 	private List<GameObject> listObjs = new List<GameObject>();
 	
+	// Number of buttons that are revealed and not yet pulled back. It is also the index of the
+	// next button to reveal.
 	private int slideCount;
 	
 	private bool isSlideIn;
@@ -60,7 +68,7 @@
 	
 	/// <summary>
 	/// Returns 0 when the menu is already in the requested state, otherwise the seconds the
-	/// transition takes.
+	/// transition takes. Sliding out takes longer the more buttons are revealed when it starts.
 	/// </summary>
 	public float Slide(bool slide_in) {
 		if(isSlideIn == slide_in) {
@@ -71,28 +79,38 @@
 
 		UpdateMessageBtnState();
 		
-		// Any change of state cancels a staggered reveal that is still pending.
+		// Any change of state cancels a staggered reveal or pull back that is still pending.
 		CancelInvoke("IvkSlideIn");
-		if(slide_in) {
-			ActiveAnimation.Play(aniMenu, ANI_MENU_SLIDE_IN, AnimationOrTween.Direction.Forward);
-			for(int i=0, iMax=listObjs.Count;i<iMax;++i) {
-				listObjs[i].SetActive(false);
-			}
-			slideCount = 0;
-			IvkSlideIn();
-			// With 5 buttons, a 0.2 s delay and a 0.3 s button clip, this is the larger of the
-			// menu intro length and 4*0.2+0.3 = 1.1 s.
-			return Mathf.Max(aniMenu[ANI_MENU_SLIDE_IN].length, ((aniBtns.Length-1) * slideInDelay) + aniBtns[0]["SlideInHorizontal"].length);
+		CancelInvoke("IvkSlideOut");
+		return slide_in ? StartSlideIn() : StartSlideOut();
+	}
+
+	private float StartSlideIn() {
+		ActiveAnimation.Play(aniMenu, ANI_MENU_SLIDE_IN, AnimationOrTween.Direction.Forward);
+		for(int i=0, iMax=listObjs.Count;i<iMax;++i) {
+			listObjs[i].SetActive(false);
 		}
-        ActiveAnimation.Play(aniMenu, ANI_MENU_SLIDE_OUT, AnimationOrTween.Direction.Forward);
-        return aniMenu[ANI_MENU_SLIDE_OUT].length;
+		slideCount = 0;
+		IvkSlideIn();
+		// With 5 buttons, a 0.2 s delay and a 0.3 s button clip, this is the larger of the
+		// menu intro length and 4*0.2+0.3 = 1.1 s.
+		return Mathf.Max(aniMenu[ANI_MENU_SLIDE_IN].length, ((aniBtns.Length-1) * slideInDelay) + aniBtns[0][ANI_BTN_SLIDE].length);
+	}
+
+	private float StartSlideOut() {
+		// Read slideCount first, IvkSlideOut lowers it at once.
+		float lastBtnStart = (slideCount-1) * SLIDE_OUT_DELAY;
+		IvkSlideOut();
+		// With 5 revealed buttons and a 0.3 s button clip, this is 4*0.1 = 0.4 s plus the larger
+		// of the menu outro length and 0.3 s.
+		return lastBtnStart + Mathf.Max(aniMenu[ANI_MENU_SLIDE_OUT].length, aniBtns[0][ANI_BTN_SLIDE].length);
 	}	
 	
 	private void IvkSlideIn() {
 		// Each call reveals the next button and schedules itself again until all aniBtns are
 		// shown. It expects aniBtns to be non-empty.
 		listObjs[slideCount].SetActive(true);
-		ActiveAnimation.Play(aniBtns[slideCount], "SlideInHorizontal", AnimationOrTween.Direction.Forward);
+		ActiveAnimation.Play(aniBtns[slideCount], ANI_BTN_SLIDE, AnimationOrTween.Direction.Forward);
 		
 		++slideCount;
 		if(slideCount < aniBtns.Length) {
@@ -100,8 +118,28 @@
 		}
 	}
 
+	private void IvkSlideOut() {
+		// Each call pulls back the last revealed button and schedules itself again until none is
+		// left. It expects at least one revealed button, which holds because sliding in reveals
+		// the first one at once.
+		--slideCount;
+		ActiveAnimation.Play(aniBtns[slideCount], ANI_BTN_SLIDE, AnimationOrTween.Direction.Reverse);
+
+		if(slideCount > 0) {
+			Invoke("IvkSlideOut", SLIDE_OUT_DELAY);
+			return;
+		}
+		// The menu leaves together with the last button.
+		ActiveAnimation.Play(aniMenu, ANI_MENU_SLIDE_OUT, AnimationOrTween.Direction.Forward);
+	}
+
 	private void OnClick( GameObject clicked )
 	{
+		// The buttons stay active while they are pulled back, so a late click can still get here.
+		if(!isSlideIn) {
+			return;
+		}
+
 		// Only the first Max list entries are compared with the clicked object.
 		int cnt=(int)ShortcutMenu.Type.Max;
 		for(int i=0, iMax=cnt;i<iMax;++i) {
